The Tower tests can only ask for a drop at a distance from the floor below, never on a particular side. The drop helper treats an offset as a match whichever way the floor hangs, so no test can pin down behaviour that differs between overhanging left and right. Building a tall stack also takes one drop call per floor. When a drop never lines up, the failure gives only the wanted distance, with no hint of how close the floor came. Tests should be able to choose a side, climb several floors in one call, and get a useful message when a drop fails.

Today `DropAt` takes the moving floor from `Top` and steps up to 1200 frames. On each frame it compares the absolute gap between `moving.transform.position.x` and `Below.transform.position.x` with `dx`, within a tolerance. The comment above the check says so outright: because the offset is taken as an absolute value, either side of the base matches. That is fine for testing combos and plain misses. It is a gap for anything that depends on direction, because a floor overhanging to the left and one overhanging to the right are the same drop to this helper. The outcome depends on where the floor happens to be when it first crosses the wanted distance, so a test cannot state which side it means.

The fix should live inside `DropAt` and keep its current behaviour as the default. Callers pass a bare distance today, such as `DropAt(1f)`, `Begin(0.1f)` and `DropAt(3.2f)`. A new optional `int side = 0` parameter lets all of those calls compile and behave exactly as now. A positive side asks for the floor to sit to the right of its base, meaning a larger x. A negative side asks for the left. Zero keeps the "either side" matching.

I also considered letting a negative `dx` mean "to the left" without a new parameter. It is tempting because a negative distance beyond the tolerance can never match today, since an absolute value minus such a `dx` is always larger than the tolerance. But it would overload the meaning of the distance, and `Begin(0f)` could not express a side at all. A separate side argument reads better at the call site and leaves `dx` meaning what the summary says.

For the comparison I want one signed quantity that points toward the chosen side. The offset is top x minus below x. With side 0 I take its absolute value, as now. Otherwise I multiply it by `Math.Sign(side)`, so the chosen side becomes positive and the other side negative. The match is then `Math.Abs(toward - dx) <= tolerance`, the same form and tolerance as before. Take an offset of -0.4 with `dx` 0.4. Under the present lines, and with side 0 under the new ones, `toward` is 0.4, the miss is 0 and the helper taps. With side 1, `toward` is -0.4 and the miss is 0.8, so it keeps stepping until the floor swings round to +0.4. With side -1 it taps at once. For `dx` 0 the sign does not matter, because only offsets near zero match. So `Begin()` behaves the same whatever side is given.

Reading the offset deserves a shared name. I add a static `Offset` next to `Top` and `Below`, as top x minus below x, documented as positive to the right. Tests that want to check where a floor ended up can then use the same sign convention the drop helper uses. Inside `DropAt` I only read `Offset` when `Top == moving && moving.isActive` holds. In that branch `Top` is the moving floor, so the value equals what the old expression computed from `moving`. The tolerance line stays exactly as it is, including the 0.026 floor. I rewrite the comment above it so it describes the three side cases instead of claiming both sides always match.

The failure message is the second weakness. When 1200 frames pass without a match, it throws "the floor never came {dx} off its base" and nothing more. That cannot tell a `dx` wider than the floor's swing apart from a floor that never became active. While stepping, I keep the smallest miss seen and the signed offset at that moment, but only on frames where the floor is on top and moving. The message keeps its opening words so it still reads the same at a glance. After them comes " to the right" or " to the left" when a side was asked for. Then comes either "the nearest offset was …" with the recorded signed offset, or a note that no floor was ever moving on top, when the closest miss is still `float.MaxValue`. For example, asking for `dx` 5 with side 0 on a floor that swings about ±3 now fails with something like "the floor never came 5 off its base; the nearest offset was 3.01" instead of the bare first half.

`Begin` is the other entry point that drops a floor, and the first drop is where a side test would most naturally start. It gains the same `side = 0` parameter and passes it through. Existing `Begin(0.1f)`, `Begin(0.4f)` and `Begin(0f)` calls are unaffected.

For stacks I add `Climb(int floors, float dx = 0f, int side = 0)`, which calls `DropAt` that many times. Calling `DropAt` back to back already works. Each call captures `Top`, skips frames while that floor is inactive or not on top, and switches `moving` to the new `Top` once it appears. So `Climb` needs no extra waiting of its own. A negative count is a caller mistake, and I reject it with `ArgumentOutOfRangeException` instead of silently doing nothing. Zero floors is a harmless no-op.

Some tests want different offsets per floor, for instance to build a combo and then overhang. For them, a `Climb(params float[] offsets)` overload drops one floor per value with side 0. Overload resolution keeps the two apart: `Climb(3)` and `Climb(2, 0.1f)` bind to the counting form because the int argument is an exact match, while `Climb(0.1f, 0.2f)` or a single float goes to the params form. I document that the params form matches either side, so nobody expects signs there.

The file header describes `DropAt` as stepping until a floor sits at a chosen offset. I extend that sentence to mention the optional side and the climbing helper, so the summary stays true. The `DropAt` summary also gets the side semantics. Nothing about the constructor, the save files, `Reopen`, `Count` or `Dispose` changes.

One risk is a side drop at a large `dx`. It can take up to a full swing before the floor reaches the requested side, which is more frames than the either-side search would need. The 1200-frame budget stays. At the speed the tolerance comment assumes, 3 units per second at 1/60 s, that is 20 seconds of game time, far more than one swing. So a legitimate side request should not run out. If it ever does, the new message shows the nearest offset and makes the cause plain.

Tests should pin down a few things. A right-side drop leaves `Offset` positive and close to `dx`, and a left-side drop leaves it negative. `Begin(dx)` with no side still behaves as today. `Climb(n)` grows `Segments.Count` by n on a perfect stack. A deliberately impossible `dx` produces the message starting with the old wording. I also want to check that a floor which never moves yields the "never moving" wording rather than a meaningless `float.MaxValue`.

@@ -2,7 +2,8 @@
  * Drives the Tower example through its host, one game per Play. The constructor fills a fresh temp
  * folder with optional wallet and save files, routes the engine log into Log and builds a
  * TowerHost on that folder. Commands go through Do, and DropAt steps frames until a floor sits at
- * a chosen offset before tapping. Static helpers read the live scene, and Current lets them reach
+ * a chosen offset, on either side of its base or on a chosen one, before tapping; Climb repeats
+ * that for several floors in a row. Static helpers read the live scene, and Current lets them reach
  * the active Play's log.
  */
 using System;
@@ -65,6 +66,11 @@
         public static Play Current;
         public static SegmentMover Top => Segments.Peek();
         public static SegmentMover Below => Segments.Skip(1).First();
+        /// <summary>
+        /// How far the top floor sits from the one below it, positive to the right and negative
+        /// to the left.
+        /// </summary>
+        public static float Offset => Top.transform.position.x - Below.transform.position.x;
         public static IEnumerable<Transform> Children(Component c) => c.GetComponentsInChildren<Transform>().Where(t => t.parent == c.transform);
         public static float Width(SegmentMover segment) => segment.transform.localScale.x * segment.size;
         public static string Window => HCommon.Windows.Current?.type.ToString();
@@ -73,33 +79,78 @@
         /// </summary>
         public int Count(string text, int skip = 0) => Log.Skip(skip).Count(line => line.Contains(text));
 
-        /// <summary>Waits frame by frame until the moving floor is off its base by about dx (half a frame's move at most), then taps.</summary>
-        public void DropAt(float dx)
+        /// <summary>
+        /// Waits frame by frame until the moving floor is off its base by about dx (half a frame's
+        /// move at most), then taps. With side 0 either side of the base matches; a positive side
+        /// asks for the floor to the right of its base and a negative one for the left.
+        /// </summary>
+        public void DropAt(float dx, int side = 0)
         {
             SegmentMover moving = Top;
+            // The nearest the floor came to dx while it moved, kept for the message if it never
+            // gets there.
+            float closest = float.MaxValue;
+            float closestOffset = 0f;
             for (int frame = 0; frame < 1200; frame++)
             {
                 // At moveSpeed 3 and 1/60 s, half a frame's move is 0.025, so the 0.026 floor is
-                // used. Because the offset is taken as an absolute value, either side of the base
-                // matches.
+                // used. With side 0 the offset is taken as an absolute value, so either side of
+                // the base matches; otherwise it is turned so that the chosen side counts as
+                // positive and the other side never matches a positive dx.
                 float tolerance = Math.Max(0.026f, moving.moveSpeed * Time.deltaTime / 2f);
-                if (Top == moving && moving.isActive && Math.Abs(Math.Abs(moving.transform.position.x - Below.transform.position.x) - dx) <= tolerance)
+                if (Top == moving && moving.isActive)
                 {
-                    Do("tap");
-                    EngineHost.Step();
-                    return;
+                    float offset = Offset;
+                    float toward = side == 0 ? Math.Abs(offset) : offset * Math.Sign(side);
+                    float miss = Math.Abs(toward - dx);
+                    if (miss <= tolerance)
+                    {
+                        Do("tap");
+                        EngineHost.Step();
+                        return;
+                    }
+                    if (miss < closest)
+                    {
+                        closest = miss;
+                        closestOffset = offset;
+                    }
                 }
                 EngineHost.Step();
                 if (Top != moving) moving = Top;
             }
-            throw new InvalidOperationException($"the floor never came {dx} off its base");
+            string where = side > 0 ? " to the right" : side < 0 ? " to the left" : "";
+            string nearest = closest == float.MaxValue
+                ? "no floor was ever moving on top of the stack"
+                : $"the nearest offset was {closestOffset}";
+            throw new InvalidOperationException($"the floor never came {dx} off its base{where}; {nearest}");
         }
 
-        /// <summary>Waits out the camera's opening move, then the tap on the start window drops the first floor.</summary>
-        public void Begin(float dx = 0f)
+        /// <summary>
+        /// Waits out the camera's opening move, then the tap on the start window drops the first
+        /// floor dx off its base, on the side chosen as for DropAt.
+        /// </summary>
+        public void Begin(float dx = 0f, int side = 0)
         {
             Do("wait 1.1");
-            DropAt(dx);
+            DropAt(dx, side);
+        }
+
+        /// <summary>
+        /// Drops the given number of floors one after another, each dx off its base on the side
+        /// chosen as for DropAt.
+        /// </summary>
+        public void Climb(int floors, float dx = 0f, int side = 0)
+        {
+            if (floors < 0) throw new ArgumentOutOfRangeException(nameof(floors));
+            for (int floor = 0; floor < floors; floor++) DropAt(dx, side);
+        }
+
+        /// <summary>
+        /// Drops one floor per offset, in order, each matching either side of its base.
+        /// </summary>
+        public void Climb(params float[] offsets)
+        {
+            foreach (float dx in offsets) DropAt(dx);
         }
 
         /// <summary>Quits the game and starts it again on the same saves.</summary>
